The pause between cheat checks is fixed when the program starts. If `CheatingTime` or `CheatingChecks` is assigned later, `CheatingInterval` keeps its old value, so the checks no longer fill the configured time. `CheatingInterval` should always match the current two values and stay a usable wait when the number of checks is zero or negative. It need not be assignable on its own. Today's defaults must still give 1 second.

`CheatingInterval` is a static field initialised with `CheatingTime / CheatingChecks`. That division runs once, during type initialization, and the result is then an independent number. Both inputs are public, non-readonly statics, so anything may assign them afterwards, and the comment above the interval even admits that such an assignment does not reach it. The cause is simply that a derived value is stored as if it were a third setting.

This matters because of how the values are consumed. The anticheat coroutine takes its number of checks from `CheatingChecks`, waits `CheatingInterval` seconds as it goes, and compares the hits with 80 percent of `CheatingChecks`. The count and the threshold follow a new assignment, while the wait does not. With `CheatingChecks` set to 10 and `CheatingTime` left at 5, the interval today stays 1, so ten waits take about 10 seconds instead of 5. Worked out on read, it is 0.5 and the ten waits add up to 5 again. With `CheatingTime` set to 8 and five checks, today's value is again 1, whereas the derived one is 1.6.

I turn `CheatingInterval` into a read-only property that divides the current values. The alternative is to make the two inputs properties whose setters refresh a stored interval, but that needs backing fields and two places that must remember to do the same thing. Making the inputs constants would also remove the mismatch, at the price of forbidding the tuning they now allow. The name and the float type stay, so code that reads the interval compiles as before. Code that assigns it would stop compiling; the use I know of only reads it, but a search for assignments across the program is still worthwhile. Any assembly built against the field has to be rebuilt too.

Dividing on every read opens one case that the stored field happens to hide. If `CheatingChecks` becomes 0 after startup, the old field still holds 1, but a live float division of 5 by 0 gives Infinity, and a wait of that length never ends. A negative count would give a negative wait. So for zero or fewer checks I return the whole `CheatingTime`, which is 5 with the default time: with nothing to divide the time among, one full period is the natural finite answer. I leave `CheatingTime` itself unvalidated, since a bad duration there is a separate matter.

The header comment says that everything is set during type initialization, which stops being true for this one member, so it needs rewording along with the member's own comment. A test should pin the default of 1, then 0.5 for ten checks, 1.6 for a time of 8, and 5 for zero checks and for a negative count. Since these are shared statics, each case has to restore both values afterwards.

@@ -2,8 +2,9 @@
  * Central table of Bluetooth LE identifiers and tuning values. Short 16-bit codes are wrapped in a
  * fixed prefix and the standard Bluetooth base UUID suffix to form full UUID strings, and a few
  * UUIDs are written out in full. It also builds a name-to-bytes LED color table through ScaleByte,
- * and holds scan and cheat-check timings. All of it is static and set during type initialization,
- * in source order.
+ * and holds scan and cheat-check timings. All of it is static. Everything except CheatingInterval
+ * is set during type initialization, in source order; CheatingInterval is worked out from
+ * CheatingTime and CheatingChecks each time it is read.
  */
 using System.Collections.Generic;
 
@@ -79,13 +80,27 @@
     //Scan time in seconds
     public static float ScanTime = 3;
 
+    //Time in seconds that the cheat checks are spread over, and how many checks there are
     public static float CheatingTime = 5;
     public static int CheatingChecks = 5;
     /// <summary>
-    /// Computed once at type initialization as float division, 5 / 5 = 1. Later assignments to
-    /// either field above do not update it.
+    /// Seconds to wait between two cheat checks. Computed on every read as float division, so it
+    /// follows later assignments to either field above; with the values given there it is
+    /// 5 / 5 = 1. With zero or fewer checks there is nothing to divide the time among, and the
+    /// whole CheatingTime is returned instead of an infinite or negative wait.
     /// </summary>
-    public static float CheatingInterval = CheatingTime / CheatingChecks;
+    public static float CheatingInterval
+    {
+        get
+        {
+            if (CheatingChecks <= 0)
+            {
+                return CheatingTime;
+            }
+
+            return CheatingTime / CheatingChecks;
+        }
+    }
 
     public static string DeviceScanName = "inceptor";
 }
